Reframe never crops to the object when background removal is on: it always uses the whole frame, even though the removal mask already marks exactly where the object is. The edge-based search used otherwise has a second gap. When it finds nothing, for example on a flat or very soft image, its empty box goes straight into padding and re-centring, and the image probably fails with a critical error instead of being reframed. With object search enabled, Reframe should crop to the masked object when background removal is on, and fall back to the whole frame whenever a search finds no object.

Today `BaseProcess` decides the crop before it looks at the mask. It calls `GetImageCutPosition(imageSkiaBitmap, _filterSettings.BackgroundRemoval.Enabled)`, and that method returns the full frame whenever its flag is true or `_filterSettings.Reframe.FindObject` is off. Otherwise it runs `TryFindBoundingBox`. That method builds a Sobel gradient magnitude, thresholds it at 128 and hands the 8-bit result to `FindBoundingBox`. Only after the rectangle and the padded, aspect-adjusted size are known does the method load the mask from `BackgroundRemove.GetMaskTempName(imageForProcessing)`.

So with background removal enabled, the `FindObject` setting has no effect at all. The mask that the method later re-centres with `PlaceInNewCenter` is the best description of the object the pipeline has, and it is never used to choose the crop. A product shot with a lot of empty space around it keeps all of that space, plus the side padding on top.

The second gap is in the edge path. `TryFindBoundingBox` passes whatever `FindBoundingBox` returns straight through. For an image with no gradient above 128, such as a uniform background, a blurred photo or a low-contrast scan, the thresholded image is all zeros. The box for no points is then probably a zero-sized rectangle. That rectangle feeds `AddPadingsToImage` and `PlaceInNewCenter`, which would likely produce a zero or degenerate canvas. The exception then lands in the outer catch as `ReframeCriticalError`. A harmless "nothing to crop" case becomes a failed image.

The fix has three parts. The mask has to be loaded before the crop is chosen. `GetImageCutPosition` has to receive the mask instead of a bool. A small mask-based box finder has to sit next to the edge-based one. I move the mask path computation and the `GetImage` call above the rectangle computation and open the existing `try`/`finally` before the search. The `finally` that disposes the mask then also covers an exception thrown while the mask is being analysed, and I extend its comment to say so. The rest of the method keeps its shape. The same-size shortcut, the black-padded mask re-centring, the shadow branch and the mask size limit all work from `imageParametersForCut` and `size` exactly as before. They only get a tighter rectangle when the mask yields one.

The decision in `GetImageCutPosition` becomes explicit. If `FindObject` is off, it returns the full frame, as now. If background removal is enabled, it trusts only the mask. The decision falls back to the full frame when there is no mask or when the mask's dimensions differ from the image. I don't fall back to edge detection there. On a background-removed image the edges would mostly trace the same outline the mask already gives. When the mask is missing, the removal step probably failed, and keeping the previous full-frame behaviour is the conservative choice. A mask of a different size would give a rectangle in the wrong coordinates for `PlaceInNewCenter` on the image, so it is ignored rather than scaled. With background removal off, the edge search runs as before.

For the mask box I reuse the file's existing Emgu pattern: `SkBitmapToMat`, a grayscale conversion, `Threshold`, a conversion to `Cv8U`, then `FindBoundingBox`. The one difference is the channel count. The colour image is treated as three-channel BGR, but the mask bitmap may arrive as BGRA, BGR or single-channel gray, depending on how it was saved and loaded. I therefore switch on `NumberOfChannels`, convert with `Bgra2Gray` or `Bgr2Gray`, and simply copy a single-channel mat.

The mask is probably white for the object and black for the background, as the black padding in the re-centring branch suggests. A fixed threshold therefore separates them. I put that threshold in a constant rather than inline, because unlike the gradient threshold it carries a judgement about soft mask edges. I choose 127, the midpoint. Pixels that are at least half object count. The faint anti-aliased halo a matting model leaves around hair or fur does not push the box outward, and the configured side padding gives the soft edge room anyway.

Both search results then pass through one normalising helper. It intersects the found box with the full frame and returns the full frame if the intersection has no width or no height. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so one check covers both "nothing found" and "box outside the image". The clamp also protects against a box finder that reports a rectangle reaching one pixel past the edge. I apply it in `GetImageCutPosition` rather than inside each finder, so both finders keep returning the raw detection result and the fallback policy lives in one place.

I considered simply dropping the `BackgroundRemoval.Enabled` skip and letting edge detection run on background-removed images. It needs less code, but it is worse. The fill colour can be close to the object's own colour, and the fixed 128 gradient threshold then misses the boundary. Texture in the object also produces edges of its own. The mask is already computed and exact, so reading it costs one threshold pass.

Take a 1000×800 image with background removal and object search both enabled, whose mask is white over columns 300 to 599 and rows 200 to 599. Today the crop rectangle is (0, 0, 1000, 800). Padding and the aspect ratio are applied to that full frame, and the object stays as small as it was. With the new lines the mask box is probably (300, 200, 300, 400), and intersecting it with the frame leaves it unchanged. Padding and aspect adjustment now start from 300×400. The target size differs from 1000×800, so the re-centring branch runs. The image and the mask are both placed from that same rectangle, and the mask written next to the output still lines up with its image.

Now take the same settings with background removal off, on a flat grey 640×480 image. Both Sobel outputs are zero, the magnitude is zero, and nothing passes 128. The box for an all-zero image is probably empty, and today that degenerate rectangle reaches padding and `PlaceInNewCenter`. With the new lines the empty intersection sends back (0, 0, 640, 480). The image is treated like a full-frame reframe: padded, aspect-adjusted and saved.

Some edge cases need attention. If background removal is enabled but `FindObject` is off, the result stays the full frame, exactly as before. A mask that is entirely black, when the removal found nothing, gives an empty box and so the full frame, which matches today's result. A mask that is entirely white gives the full frame by detection rather than by fallback. If `GetImage` returns null for the mask because the file does not exist, the method takes the same path as before, since the mask was already loaded unconditionally. It is only loaded earlier now.

Nothing outside this class depends on `GetImageCutPosition`, which is private. The constructor and `BaseProcess` keep their signatures, so `ImageProcessor` keeps constructing and registering the filter as it does. The comment above the crop computation described the unconditional skip, and both it and the class summary are rewritten to describe the mask-based crop and the fallback.

A test should pin down the mask case: a synthetic image and mask with a known white rectangle, checking that the saved image and the saved mask have the padded size derived from that rectangle. It should cover an all-black mask and a mask of a different size, both of which must give the full-frame result. It should also cover a uniform image with background removal off, which must now save successfully instead of returning `ReframeCriticalError`.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Crops to a detected object, or to the whole frame, then adds side padding and fits the
-    /// aspect ratio. The crop is centred on a fill-coloured canvas, and any background mask is
-    /// moved the same way.
+    /// aspect ratio. With background removal enabled the object is taken from the removal mask;
+    /// otherwise it is found from edges. A search that finds nothing falls back to the whole
+    /// frame. The crop is centred on a fill-coloured canvas, and any background mask is moved the
+    /// same way.
     /// </summary>
     public class Reframe : BaseFilter
     {
@@ -20,6 +22,10 @@
         private readonly IAppLogger _appLoger;
         private readonly FileOperations _fileOperations;
 
+        // Mask value above which a pixel counts as part of the object. The midpoint keeps the
+        // soft halo of a matted edge from widening the box.
+        private const double MaskObjectThreshold = 127;
+
         public Reframe(FileOperations fileOperations, FilterSettings filterSettings, ImageHelper imageHelper, IAppLogger appLoger)
             : base(FiltersTypes.reframe, fileOperations, filterSettings, imageHelper, appLoger)
         {
@@ -42,22 +48,10 @@
                         return new FilterResult() { ErrorReason = ErrorReasons.TempLoadError };
                     }
 
-                    // With background removal enabled, object search is skipped and the full frame
-                    // is used.
-                    var imageParametersForCut = GetImageCutPosition(imageSkiaBitmap, _filterSettings.BackgroundRemoval.Enabled);
-                    var size = new Size(imageParametersForCut.Width, imageParametersForCut.Height);
-
-                    // The padded, aspect-adjusted size replaces the plain crop size set just
-                    // above.
-                    size = _imageHelper.ImageCompositing.AddPadingsToImage(imageParametersForCut, _filterSettings.Reframe.SidePercentPadding);
-                    size = _imageHelper.ImageCompositing.GetAdjustedSize(size, _filterSettings.Reframe.AspectRatioSize);
-
-                    var fillColor = _filterSettings.BackgroundRemoval.FillColor;
-                    var fillSkColor = new SKColor(fillColor.Red, fillColor.Green, fillColor.Blue);
-
                     // The mask is read under a name derived from the input path and written under
                     // one derived from the output path, so the next step finds it next to its
-                    // image.
+                    // image. It is loaded before the crop is chosen because, with background
+                    // removal enabled, the crop is taken from it.
                     var maskTempPathFinal = BackgroundRemove.GetMaskTempName(imageForProcessing);
 
                     var saveMaskTempPathFinal = BackgroundRemove.GetMaskTempName(imageForSaving);
@@ -66,6 +60,19 @@
 
                     try
                     {
+                        // With background removal enabled, the object is located from the mask;
+                        // without a usable mask the full frame is used. Otherwise edges are used.
+                        var imageParametersForCut = GetImageCutPosition(imageSkiaBitmap, mask);
+                        var size = new Size(imageParametersForCut.Width, imageParametersForCut.Height);
+
+                        // The padded, aspect-adjusted size replaces the plain crop size set just
+                        // above.
+                        size = _imageHelper.ImageCompositing.AddPadingsToImage(imageParametersForCut, _filterSettings.Reframe.SidePercentPadding);
+                        size = _imageHelper.ImageCompositing.GetAdjustedSize(size, _filterSettings.Reframe.AspectRatioSize);
+
+                        var fillColor = _filterSettings.BackgroundRemoval.FillColor;
+                        var fillSkColor = new SKColor(fillColor.Red, fillColor.Green, fillColor.Blue);
+
                         // If the target size equals the source size, nothing is re-centred and the
                         // mask is written unchanged.
                         if (size.Width == imageSkiaBitmap.Width && size.Height == imageSkiaBitmap.Height)
@@ -136,8 +143,9 @@
                         return new FilterResult();
                     } finally
                     {
-                        // Covers exceptions thrown before the explicit disposals above; on normal
-                        // paths the mask has already been disposed.
+                        // Covers exceptions thrown before the explicit disposals above, including
+                        // those from the object search; on normal paths the mask has already been
+                        // disposed.
                         mask?.Dispose();
                     }
                 }
@@ -149,14 +157,48 @@
             });
         }
 
-        private Rectangle GetImageCutPosition(SKBitmap image, bool skipFindObject)
-        {
-            if (skipFindObject || !_filterSettings.Reframe.FindObject)
-            {
-                return new Rectangle(0, 0, image.Width, image.Height);
-            }
-
-            return TryFindBoundingBox(image);
+        /// <summary>
+        /// Chooses the crop rectangle. With object search off the full frame is used. With
+        /// background removal enabled only the mask is trusted, and a missing mask or one of
+        /// another size gives the full frame. Otherwise the object is found from edges.
+        /// </summary>
+        private Rectangle GetImageCutPosition(SKBitmap image, SKBitmap mask)
+        {
+            var fullFrame = new Rectangle(0, 0, image.Width, image.Height);
+
+            if (!_filterSettings.Reframe.FindObject)
+            {
+                return fullFrame;
+            }
+
+            if (_filterSettings.BackgroundRemoval.Enabled)
+            {
+                // A mask of another size would give a box in the wrong coordinates.
+                if (mask == null || mask.Width != image.Width || mask.Height != image.Height)
+                {
+                    return fullFrame;
+                }
+
+                return NormalizeBoundingBox(TryFindMaskBoundingBox(mask), fullFrame);
+            }
+
+            return NormalizeBoundingBox(TryFindBoundingBox(image), fullFrame);
+        }
+
+        /// <summary>
+        /// Keeps a found box inside the frame and falls back to the full frame when nothing was
+        /// found, so an empty box never reaches padding and re-centring.
+        /// </summary>
+        private static Rectangle NormalizeBoundingBox(Rectangle box, Rectangle fullFrame)
+        {
+            var clipped = Rectangle.Intersect(box, fullFrame);
+
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return fullFrame;
+            }
+
+            return clipped;
         }
 
         /// <summary>
@@ -207,5 +249,40 @@
 
             return _imageHelper.EmguMat.FindBoundingBox(thresholded);
         }
+
+        /// <summary>
+        /// Finds the object from the background mask: pixels above MaskObjectThreshold count as
+        /// object, and the box is taken around them.
+        /// </summary>
+        private Rectangle TryFindMaskBoundingBox(SKBitmap mask)
+        {
+            using var matMask = _imageHelper.EmguMat.SkBitmapToMat(mask);
+
+            using var grayscaleMask = new Mat();
+
+            // Маска може мати різну кількість каналів - приводимо до одного.
+            switch (matMask.NumberOfChannels)
+            {
+                case 4:
+                    CvInvoke.CvtColor(matMask, grayscaleMask, ColorConversion.Bgra2Gray);
+                    break;
+                case 3:
+                    CvInvoke.CvtColor(matMask, grayscaleMask, ColorConversion.Bgr2Gray);
+                    break;
+                default:
+                    matMask.CopyTo(grayscaleMask);
+                    break;
+            }
+
+            using var thresholded = new Mat();
+
+            // Порогове обмеження для видiлення об'єкта з маски.
+            CvInvoke.Threshold(grayscaleMask, thresholded, MaskObjectThreshold, 255, ThresholdType.Binary);
+
+            // FindBoundingBox receives a binary byte image.
+            thresholded.ConvertTo(thresholded, DepthType.Cv8U, 1, 0);
+
+            return _imageHelper.EmguMat.FindBoundingBox(thresholded);
+        }
     }
 }
